The division panel repeats itself in two places. Every board element is looked up with the same long hierarchy prefix written out again, and the success and fail cases each carry their own copy of the saved-division check and of the background and title assignments. Moving the board in the prefab, or changing how result art is applied, means making the same correction several times, and a missed one is easy to overlook. Please tidy this so each rule is stated once. What the player sees, which sprites load and what gets saved must stay exactly as they are.

Two pieces of knowledge are spread over this class. The first is where the board sits in the prefab: Awake spells out "PanelBg/Board/" six times, for five Image lookups and one Button lookup, and each of those statements also repeats the Find then GetComponent chain. The second is how a result is displayed: Refresh has a success branch and a fail branch that test the saved division against 0 separately, then assign the same two images through the same IconManager call. Only the sprite names differ between them. Nothing is wrong at run time, but any change to either rule has to be made in several lines that look almost alike.

For the lookups I want a constant holding the board path and a small generic helper, FindOnBoard, that takes the child name and returns the requested component. Awake then lists only what differs: the field, the component type and the child name. The AudioSource line stays as it is, because that component comes from the panel's own object through a plain GetComponent and has nothing to do with the board path.

An obvious alternative is to find the board Transform once in Awake and call Find on it for each child. That also removes the repeated prefix, but it leaves six GetComponent chains and changes where a broken hierarchy fails, since a missing board would then fail at the first child's Find call instead of at its GetComponent call. Concatenating the path keeps each lookup resolving the same full string from the same transform. For the background, "PanelBg/Board/" plus "BG" gives "PanelBg/Board/BG", which is what the present line passes. The cost is a small string concatenation for each of the six lookups, which is negligible in Awake.

Failure behaviour matters here because the comment above Awake warns about it. Today a missing child makes Find return null, and calling GetComponent on that null throws immediately. The helper chains the two calls in the same way without a check, so a wrong name still throws during Awake, only with the helper as the innermost frame and Awake just above it. The order of the lookups is also unchanged, so the first bad name is still the one that surfaces. The comment talks about Find paths, which will no longer appear in Awake, so it has to speak of child names instead.

In Refresh, the two conditions are "greater and saved is not 0" and "less and saved is not 0". Between them they cover every case where the saved value is not 0 and the two values differ, and nothing else. That lets me write one guard, division != 0 && _division != division, and hand the direction on as _division > division. Inside the guard equality is already excluded, so a false direction can only mean the incoming division is lower. This holds for any integers, including negative ones, so I do not need to assume anything about the range of divisions.

The direction goes to a new private method, ShowResult, which picks the stem "BaseUI/UpgradeSuccess" or "BaseUI/UpgradeFail" and appends "BG" for the background and "Text" for the title. I considered passing two complete sprite names from Refresh, but then the choice would have to be made twice, once per name. Passing a word such as "Success" would let a caller supply something that matches no art. A bool has exactly the two meanings the panel needs, and keeping both stems whole means a search for either still lands on this method, even though the complete names no longer appear as string literals.

Take a saved division of 3 and an incoming 5. The present code enters the first branch and requests "BaseUI/UpgradeSuccessBG" and then "BaseUI/UpgradeSuccessText". With the new lines the guard passes, 5 > 3 is true, and the same two names are requested in the same order. With an incoming 2, the present code takes the second branch and asks for "BaseUI/UpgradeFailBG" and "BaseUI/UpgradeFailText"; the new code passes false and builds those same names.

The quiet cases need as much care as the loud ones. With saved 0 and incoming 4, neither present branch runs, and the new guard fails on its first half. With saved 3 and incoming 3, both present comparisons are false, and the new guard fails on its second half. In both cases the background and title keep whatever sprites they have. The comment on Refresh says such values take neither branch, which stops being accurate once there is only one, so it should say that ShowResult is skipped.

The rest of Refresh must not move. RefreshDivision still runs for every incoming value, including the quiet ones, and SavePlayerDivision still comes last, after the saved value has been read and compared. Putting either call inside the new guard would be a real regression: a saved 0 would never be replaced, so the panel would never get a division to compare with. Both helpers are private and Refresh keeps its signature, so the event registration has nothing to adapt to.

A test should pin the sprite names requested for saved 3 with incoming 5 and with incoming 2, and confirm that saved 0 and an equal value request no result art while still saving the incoming division. Loading the real prefab and checking that all six board fields are filled after Awake would cover the lookups, since a mistyped child name compiles cleanly and only fails when the panel is created. Because these paths go through singletons and scene objects, that is probably a play mode test or a manual check.

@@ -10,6 +10,9 @@
 
 public class DivisionUpdate : MonoBehaviour
 {
+    // Every image and button of the panel is a child of this object in the prefab.
+    private const string BOARD_PATH = "PanelBg/Board/";
+
     private Image m_BgImage;
     private Image m_titleImage;
     private Image m_divisionLogoImage;
@@ -21,42 +24,48 @@
 
 
     /// <summary>
-    /// Each Find path must match the prefab's child hierarchy, because GetComponent on a missing
-    /// child fails at once.
+    /// Each name must match a child of the board in the prefab, because FindOnBoard fails at once
+    /// on a missing child.
     /// </summary>
     private void Awake()
     {
-        m_BgImage = transform.Find("PanelBg/Board/BG").GetComponent<Image>();
-        m_titleImage = transform.Find("PanelBg/Board/Title").GetComponent<Image>();
-        m_divisionLogoImage = transform.Find("PanelBg/Board/DivisionLogo").GetComponent<Image>();
-        m_divisionTypeImage = transform.Find("PanelBg/Board/DivisionType").GetComponent<Image>();
-        m_divisionLvImage = transform.Find("PanelBg/Board/DivisionLv").GetComponent<Image>();
-        m_closeButton = transform.Find("PanelBg/Board/CloseButton").GetComponent<Button>();
+        m_BgImage = FindOnBoard<Image>("BG");
+        m_titleImage = FindOnBoard<Image>("Title");
+        m_divisionLogoImage = FindOnBoard<Image>("DivisionLogo");
+        m_divisionTypeImage = FindOnBoard<Image>("DivisionType");
+        m_divisionLvImage = FindOnBoard<Image>("DivisionLv");
+        m_closeButton = FindOnBoard<Button>("CloseButton");
         m_audio = GetComponent<AudioSource>();
     }
 
     /// <summary>
     /// The saved division is read before the save below overwrites it. Example: saved 3 and
     /// incoming 5 gives the success art; incoming 2 gives the fail art. An equal value, or a saved
-    /// value of 0, takes neither branch, so the background and title keep their current sprites.
+    /// value of 0, skips ShowResult, so the background and title keep their current sprites.
     /// </summary>
     private void Refresh(int _division)
     {
         int division = SaveManager.Instance.GetPlayerDivision(); 
-        if (_division > division && division != 0)
+        if (division != 0 && _division != division)
         {
-            m_BgImage.sprite = IconManager.Instance.GetSpriteByImgName("BaseUI/UpgradeSuccessBG");
-            m_titleImage.sprite = IconManager.Instance.GetSpriteByImgName("BaseUI/UpgradeSuccessText");
-        }
-        else if (_division < division && division != 0)
-        {
-            m_BgImage.sprite = IconManager.Instance.GetSpriteByImgName("BaseUI/UpgradeFailBG");
-            m_titleImage.sprite = IconManager.Instance.GetSpriteByImgName("BaseUI/UpgradeFailText");
+            ShowResult(_division > division);
         }
 
         RefreshDivision(_division);
         // Saving after the comparison makes the next event compare against this division.
         SaveManager.Instance.SavePlayerDivision(_division);
+    }
+
+    /// <summary>
+    /// The success and fail art share one naming rule: a stem plus "BG" for the background and
+    /// plus "Text" for the title. Example: false gives BaseUI/UpgradeFailBG and
+    /// BaseUI/UpgradeFailText.
+    /// </summary>
+    private void ShowResult(bool _isSuccess)
+    {
+        string artName = _isSuccess ? "BaseUI/UpgradeSuccess" : "BaseUI/UpgradeFail";
+        m_BgImage.sprite = IconManager.Instance.GetSpriteByImgName(artName + "BG");
+        m_titleImage.sprite = IconManager.Instance.GetSpriteByImgName(artName + "Text");
     }
 
     private void RefreshDivision(int _division)
@@ -84,6 +93,15 @@
         vp_GlobalEvent<int>.Unregister(EventName.DIVISION_UPDATE, Refresh);
     }
 
+    /// <summary>
+    /// Returns the component of type T on the board's child with the given name. A missing child
+    /// is not checked for, so a wrong name fails here.
+    /// </summary>
+    private T FindOnBoard<T>(string _childName) where T : Component
+    {
+        return transform.Find(BOARD_PATH + _childName).GetComponent<T>();
+    }
+
     private void Close()
     {
         // Destroys the parent object, so the whole container holding this panel goes away with it.
